Cached plugin data and cached URLs are dropped when a document is published, but not when one is unpublished, moved to another place in the tree or sent to the recycle bin. Until something else clears the caches, the plugin can keep working with pages and URLs that are no longer live. Public access has a similar gap: saving a restriction clears the plugin cache, removing one does not. Please make unpublishing, moving and trashing content refresh the same cached data as publishing, and make removing a restriction refresh the same data as saving one.

The component keeps cached data honest by listening to CMS service events. For documents, the only event it subscribes to is ContentService.Published, whose handler calls Caching.ClearCache and then clears the UrlCache singleton. For public access it subscribes only to PublicAccessService.Saved. Both subscriptions cover the moment something is put in place and neither covers the moment it is taken away, although the comment near the top of Initialize explains that deletes matter as much as saves, so that removed items are not served from a stale cache.

The content side is the more serious half. The comment in the publish handler justifies clearing the URL cache there alone by saying that publishing is the event in this class that changes live page URLs. That holds only because the class does not listen to the others. Unpublishing takes a URL away, moving a document changes the path beneath which it and its descendants live, and trashing removes a whole branch from the site. Each of these can make a cached URL wrong just as surely as a publish can.

Take a published page at /products/widget that an editor moves under an archive page, so that its address becomes /archive/widget. With the present subscriptions, this component does nothing on the move, and a cached /products/widget entry survives until a later publish happens to clear it. With a Moved handler, both the plugin cache and the URL cache are emptied as soon as the event arrives, and the next lookup has to resolve the address afresh. Now take a restriction that is removed from a members page: today no handler here reacts, whereas a Deleted handler empties the plugin cache exactly as PublicAccessService_Saved does.

I want the four content events to have the same effect, so I put the two clearing calls in one small private method and have each content handler call it. Repeating both calls in four handlers would work, but it invites somebody to change one copy and miss the rest, and the reason for touching the URL cache would then need explaining in several places. The order stays as it is for publishing: plugin cache first, then URL cache. Separate, thin handlers still fit the class, which has one method per event, and the argument types differ between the events anyway.

Trashing gets its own subscription and does not lean on Unpublished or Moved. As far as I know, Umbraco treats a move to the recycle bin as a distinct event and does not announce it as an unpublish, so relying on either of the others would probably leave that case uncovered. Restoring a document from the bin should arrive as an ordinary move, which the Moved handler picks up. I leave out permanent deletion of content: it normally follows trashing, and a direct delete of a published document probably raises the unpublish event as well, though that is worth checking against the Umbraco version in use.

Removing a public access entry should clear only the plugin cache. A restriction decides who may read a page, not where the page lives, and the save handler already draws that line. Clearing the URL cache there would make removal heavier than saving for no visible gain.

The cost is some extra clearing. Moving an unpublished draft empties both caches even though no live address changes, and I accept that: the publish handler does not inspect its event arguments either, and working out whether any descendant of a moved node is live would be far more delicate than refilling a cache. Two comments also have to follow the behaviour, namely the one listing which services use the save/delete pairing and the one claiming that the URL cache is cleared only on publish.

SEOCheckerComposer appends this component, and since the class keeps its name and public methods, that registration needs no attention. A test should seed both caches, then unpublish, move and trash a document in turn and expect both to be empty each time, with publishing checked alongside as the reference. A further case should delete a public access entry and expect the plugin cache to be empty while the URL cache keeps its entries.

@@ -22,8 +22,8 @@
             // Clear cache when a datatype is saved / deleted
             DataTypeService.Saved += DataTypeService_Saved;
             // Deletes clear the cache as well as saves, so removed data types are not served from
-            // a stale cache. The same save/delete pairing is used for content types, domains and
-            // templates below.
+            // a stale cache. The same save/delete pairing is used for content types, domains,
+            // templates and public access entries below.
             DataTypeService.Deleted += DataTypeService_Deleted;
             // Clear cache when a content type is saved / deleted
             ContentTypeService.Saved += ContentTypeService_SavedContentType;
@@ -40,10 +40,16 @@
             // Template changes can decide whether a page renders at all, so cached data is
             // dropped.
             FileService.DeletedTemplate += FileService_DeletedTemplate;
-            // Clear cache when applying restrictions
+            // Clear cache when applying / removing restrictions
             PublicAccessService.Saved += PublicAccessService_Saved;
+            PublicAccessService.Deleted += PublicAccessService_Deleted;
             // clear cache when publishing a document
             ContentService.Published += ContentService_Published;
+            // Unpublishing, moving and trashing take live pages away or change their place in the
+            // tree, so they clear the same caches as publishing.
+            ContentService.Unpublished += ContentService_Unpublished;
+            ContentService.Moved += ContentService_Moved;
+            ContentService.Trashed += ContentService_Trashed;
         }
 
         // clear the plugin cache when a umbraco datatype is deleted
@@ -63,14 +69,44 @@
         {
             // DocumentPublishedHandler also subscribes to Published. Each handler runs on its own,
             // and neither depends on the other having run first.
+            ClearContentCaches();
+        }
+
+        // clear the plugin cache and the URL cache when content is unpublished
+        private void ContentService_Unpublished(IContentService sender, PublishEventArgs<IContent> e)
+        {
+            ClearContentCaches();
+        }
+
+        // clear the plugin cache and the URL cache when content is moved
+        private void ContentService_Moved(IContentService sender, MoveEventArgs<IContent> e)
+        {
+            ClearContentCaches();
+        }
+
+        // clear the plugin cache and the URL cache when content is moved to the recycle bin
+        private void ContentService_Trashed(IContentService sender, MoveEventArgs<IContent> e)
+        {
+            ClearContentCaches();
+        }
+
+        // clear everything that depends on which documents are live and where they are in the tree
+        private static void ClearContentCaches()
+        {
             Caching.ClearCache();
-            // The URL cache is cleared only here, because publishing is the event in this class
-            // that changes live page URLs. The other handlers clear only the plugin cache.
+            // The URL cache is cleared only for the content events, because they add, remove or
+            // relocate live pages. The other handlers clear only the plugin cache.
             SingleTon<UrlCache>.Instance.ClearUrlCache();
         }
 
         // clear the plugin cache when a umbraco public access entry is saved
         private void PublicAccessService_Saved(IPublicAccessService sender, SaveEventArgs<PublicAccessEntry> e)
+        {
+            Caching.ClearCache();
+        }
+
+        // clear the plugin cache when a umbraco public access entry is deleted
+        private void PublicAccessService_Deleted(IPublicAccessService sender, DeleteEventArgs<PublicAccessEntry> e)
         {
             Caching.ClearCache();
         }
